Starting a topography edit scope or a transaction group can report success when nothing has started. If Revit does not permit the scope, or hands back an unexpected status for the group, the caller still gets true and goes on as if the session were open. Both calls should return false in those cases. A scope or group that is already running should still count as success.

Both start methods return a bool, but today that bool mostly means that nothing threw. In StartTopographyEditScope the call to Start sits behind a test that the scope is inactive and that IsPermitted is true. When the test fails the method falls through to return true, so a refusal by Revit looks the same as a started scope. StartTransactionGroup does receive a TransactionStatus from Start, but only turns it into a local string called test that nothing reads, and then returns true as well.

The combined condition in the scope method mixes two different reasons for skipping the start. An active scope is harmless, because a session is already open. An inactive scope that is not permitted is a real failure. I separate them: inactive and not permitted returns false, inactive and permitted goes on to Start, and active skips Start and returns true as before. For the group I compare the status with TransactionStatus.Started and return false on anything else, and the unused string goes away.

With IsActive false and IsPermitted false, the present condition is false, Start is skipped and the caller gets true; under the new lines the same state gives false. With IsActive true the result is true both before and after. For the group, if Start returns TransactionStatus.Error, the present code stores "Error" in test and returns true, while the new code returns false. If it returns Started, both versions return true. A group that already reports HasStarted never reaches Start, so it keeps returning true.

I considered throwing on refusal, or passing the status out to the caller. Throwing makes no sense inside a try whose catch in the group method already turns every exception into false, and a new signature would disturb existing callers for little gain. The bool is already the agreed way to signal failure, so it only has to be truthful. ModifySiteComponent calls both methods as plain statements and ignores the result, so it compiles and runs as it does now; checking the result there is probably a sensible follow-up, but it is separate work. Any caller that does test the value will now take its failure path where it used to carry on.

The scope object is still created before the permission check, so after a refusal it remains in the field, inactive, and a later call can try it again, still under the name it was created with. That is how it behaves today and I leave it alone. The comments on both methods promise true even when nothing starts, so they have to change with the code. Tests need a Revit document, and should pin down four cases: a scope refused because it is not permitted, a second start on an active scope, a group whose Start gives a status other than Started, and a second start on a running group.

@@ -156,9 +156,13 @@
         #region TopographyEditScope related operations
         /// <summary>
         /// Creates the scope once with the first name, then starts it on topoID only when it is
-        /// inactive and Revit permits editing. The method returns true even when it skips the
-        /// start, so true only means nothing threw.
-        /// </summary>
+        /// inactive and Revit permits editing. A scope that is already active is left as it is and
+        /// counts as success.
+        /// </summary>
+        /// <param name="transName">name given to the scope when it is first created</param>
+        /// <param name="topoID">topography surface to edit</param>
+        /// <returns>false when Revit does not permit the scope to start or an exception is
+        /// caught, otherwise true</returns>
         public bool StartTopographyEditScope(string transName, ElementId topoID)
         {
             try
@@ -166,7 +170,12 @@
                 if (m_TopographyEditScope == null)
                     m_TopographyEditScope = new TopographyEditScope(m_Document, transName);
 
-                if (!m_TopographyEditScope.IsActive && m_TopographyEditScope.IsPermitted)
+                // An inactive scope that Revit does not permit cannot be started, so the caller
+                // has no edit session to work in.
+                if (!m_TopographyEditScope.IsActive && !m_TopographyEditScope.IsPermitted)
+                    return false;
+
+                if (!m_TopographyEditScope.IsActive)
                     m_TopographyEditScope.Start(topoID);                
                 
                 return true;
@@ -227,12 +236,14 @@
                 if (m_TransactionGroup == null)
                     m_TransactionGroup = new TransactionGroup(m_Document, transName);
 
-                // A group that reports HasStarted is not started again, and the method returns
-                // true either way.
+                // A group that reports HasStarted is not started again and counts as success.
                 if (!m_TransactionGroup.HasStarted())
                 {
                     TransactionStatus iTransactionStatus = m_TransactionGroup.Start();
-                    String test = iTransactionStatus.ToString();
+                    // Any status other than Started becomes false, because no group is open for
+                    // the transactions that follow.
+                    if (iTransactionStatus != TransactionStatus.Started)
+                        return false;
                 }
                 return true;
             }
